When the title screen leaves a state, ChangeState is meant to stop the background scene load so it can start over cleanly. It doesn't. Each case calls StopCoroutine with a freshly created Async enumerator, which was never started, so the running loader is never stopped.

If the title drops back to idle after loading has begun, the loader keeps running. It refills the bar that was just reset and then switches to the game scene while the player is looking at the tap prompt.

Returning to any other state should really halt the load. Starting again should not leave two loads competing.

Every case in ChangeState except Loading begins by clearing tweens and calling StopCoroutine(Async()). Async is an iterator method, so each call builds a brand-new IEnumerator. Passing that object to StopCoroutine asks Unity to stop a coroutine that was never started, which does nothing. The instance that the Loading case started with StartCoroutine(Async()) is never referenced again. Nothing in the class can stop it, even though four cases clearly intend to.

The effect shows up whenever the state leaves Loading before the scene switches. The Nothing case resets LoadingBarSprite.fillAmount to 0 and shows the tap prompt. Meanwhile the orphaned Async keeps writing async.progress into the fill. Once progress reaches 0.9 it snaps the bar to 1, waits half a second and sets allowSceneActivation to true. For example, if a return to Nothing arrives while progress is 0.3, the bar is zeroed and immediately jumps back to 0.3, and the "Test" scene then activates from what looks like an idle title. Routes back to Nothing include callbacks such as OnLogOutComplete, which probably come from the bridge at arbitrary times. So this is not purely theoretical. A second entry into Loading would also start a second Async alongside the first.

The fix that matches how Unity tracks coroutines is to keep the Coroutine handle that StartCoroutine returns, in a field next to the existing async operation. A small StopAsyncLoad method stops that handle if there is one and clears it. The four cases that already try to stop the loader call it instead of StopCoroutine(Async()). The Loading case calls it just before starting a new run and stores the new handle. Stopping by method name with a string would also work, but Async is not started by name anywhere, and a held handle is explicit about which run is meant.

Stopping the coroutine does not cancel the level load itself. If Async has already called Application.LoadLevelAsync, that operation stays parked with allowSceneActivation false. Unity offers no cancel for it, and issuing another LoadLevelAsync would probably just queue behind the held one. So Async should reuse the existing async operation when it is not null, and create one only on the first run. The held operation keeps activation off, so the scene does not switch while the title is idle. This is what returning to Nothing should mean.

With both changes, the same example plays out differently. At progress 0.3 a return to Nothing stops the coroutine, the bar stays at 0 and no scene switch happens. When the chain later reaches Loading again, Async waits its half second and finds the existing operation. Its progress is probably at 0.9 by then, so the loop exits on the first pass, the bar snaps full and activation is allowed. If the stop happens during the first half-second wait, async is still null and the next run creates it normally. If it happens during the final half-second wait, the operation is already at 0.9 and the next run finishes quickly.

A finished coroutine leaves a stale, non-null handle. Calling StopCoroutine on a completed coroutine is harmless, and the handle is cleared right after, so that case needs nothing special. Normally the scene switch tears down this object anyway. The first Loading entry has no handle to stop, and the null check covers that.

Two comments have to follow the new behaviour. The note above the Loading case says it starts Async instead of stopping it. It now stops any earlier run first, then starts a fresh one and keeps it running until the switch. The lines around LoadLevelAsync should explain why an existing operation is reused. The rest of Async is unchanged: the Tapjoy calls, the progress-to-fill mapping and setting MaintenanceManager.Instance.Check. The web request chain is untouched.

A test would enter Loading, then force Nothing before progress reaches 0.9. It should check that the fill stays at 0 and that allowSceneActivation remains false after more than a second. It should then enter Loading again and check that only one load operation exists and that the scene activates exactly once.

@@ -73,6 +73,11 @@
 	/// full.
 	/// </summary>
 	AsyncOperation async;
+
+	/// <summary>
+	/// Handle of the running Async coroutine, kept so ChangeState can stop that exact run.
+	/// </summary>
+	Coroutine m_asyncRoutine;
 
 	void Start () 
 	{
@@ -190,7 +195,7 @@
 		{
 		case TitleState.Nothing:
 			LeanTween.cancelAll();
-			StopCoroutine(Async());
+			StopAsyncLoad();
 			touchScreen.gameObject.SetActive(true);
 			StateLabel.gameObject.SetActive(false);
 			LoadingSprite.gameObject.SetActive(false);
@@ -205,7 +210,7 @@
 			break;
 		case TitleState.Maintanence:
 			LeanTween.cancelAll();
-			StopCoroutine(Async());
+			StopAsyncLoad();
 			touchScreen.gameObject.SetActive(false);
 			StateLabel.gameObject.SetActive(false);
 			LoadingSprite.gameObject.SetActive(false);
@@ -226,7 +231,7 @@
 			break;
 		case TitleState.ZepeLogIn:
 			LeanTween.cancelAll();
-			StopCoroutine(Async());
+			StopAsyncLoad();
 			touchScreen.gameObject.SetActive(false);
 			StateLabel.gameObject.SetActive(false);
 			LoadingSprite.gameObject.SetActive(false);
@@ -243,7 +248,7 @@
 			break;
 		case TitleState.GameLogin:
 			LeanTween.cancelAll();
-			StopCoroutine(Async());
+			StopAsyncLoad();
 			touchScreen.gameObject.SetActive(false);
 			StateLabel.gameObject.SetActive(true);
 			StateLabel.text = "Login....";
@@ -260,14 +265,15 @@
 				GameLogIn();
 			}
 			break;
-		// Unlike the other cases, this one starts Async instead of stopping it, and leaves it
-		// running until the scene switches.
+		// Unlike the other cases, this one stops any earlier run and then starts a fresh Async,
+		// leaving it running until the scene switches.
 		case TitleState.Loading:
 			m_bTouchScreen = false;
 			LeanTween.cancelAll();
 			touchScreen.gameObject.SetActive(false);
 			StateLabel.gameObject.SetActive(false);
-			StartCoroutine(Async());
+			StopAsyncLoad();
+			m_asyncRoutine = StartCoroutine(Async());
 			LoadingSprite.gameObject.SetActive(true);
 			LoadingBarSprite.fillAmount = 0.0f;
 			LeanTween.value(LoadingTextLabel.gameObject, (float a) => {LoadingTextLabel.alpha = a;}, 1, 0, 0.4f).setLoopPingPong();
@@ -408,6 +414,19 @@
 
 
 	/// <summary>
+	/// Stops the Async run started by the Loading case, if any. StopCoroutine(Async()) would only
+	/// target a new, never-started enumerator, so the running one is stopped through its handle.
+	/// </summary>
+	void StopAsyncLoad()
+	{
+		if(m_asyncRoutine != null)
+		{
+			StopCoroutine(m_asyncRoutine);
+			m_asyncRoutine = null;
+		}
+	}
+
+	/// <summary>
 	/// Started only from the Loading case of ChangeState.
 	/// </summary>
 	IEnumerator Async()
@@ -416,7 +435,12 @@
 
 		TapjoyManager.Instance.RequestVideoPlacement();
 		TapjoyManager.Instance.PlacementRequest("Lobby",false);
-		async = Application.LoadLevelAsync ("Test");
+		// A started load cannot be cancelled, so one left held by an earlier, stopped run is
+		// picked up again instead of starting a second load behind it.
+		if(async == null)
+		{
+			async = Application.LoadLevelAsync ("Test");
+		}
 		// While activation is held, Unity stops reported progress at 0.9 until activation is
 		// allowed, so the loop ends at 0.9 rather than 1.0.
 		async.allowSceneActivation = false;
